The cable unit tests exercise only one order of events. The validity test always adds the connectors first and the wire last, and stops once the unit is refused for lack of a wire. The selector test always offers the connector ahead of the support point that no cable unit takes. A fault that shows only when the wire comes first, when the wire returns, or when the unsuitable occurrence leads the selection would go unnoticed. Cover both orders in both tests, check the unit before it has a wire, and check that it recovers once the wire is back.

The validity test builds a cable unit, adds X1, X2 and then the wire, and asserts that the unit is valid. It then takes the wire out and expects NoWiresOrCables. That is one path through the unit's life. The class summary states the rule in terms of what the unit holds, not of how it came to hold it, so a test that knows a single sequence proves less than the summary claims.

The order matters because validity is decided through a graph, as the summary says. The edge for a wire needs nodes for the connectors at its ends. Code that keeps such a graph up to date step by step could easily behave when the connectors are already there and fail when the wire arrives before them. I do not know that the present implementation has this fault, and it probably does not, but nothing in this method would tell us if it crept in.

The selector test has the same narrowness. It is named for loading beside an occurrence that no cable unit takes, yet FirstLevelOccs always holds h.X1 and then support. A loader that looks at the first element to settle something for the whole selection, or that stops at the first occurrence it cannot place, would treat these two orders differently. Putting the support point first is the more demanding arrangement, and it is the one missing today.

I turn both methods into theories with a boolean parameter and keep their names. Separate methods for the second order would repeat the setup and could drift apart over time. A boolean is enough because each test has only one position that matters: whether the wire precedes the connectors, and whether the support point precedes the connector. Permuting X1 and X2 as well would multiply cases without touching the risk I care about.

For the validity test, wireFirst set to false gives X1, X2, wire, which is today's sequence, and set to true gives wire, X1, X2. In both cases the unit ends with the same three members and must be valid. In the false case there is also a useful moment just before the wire goes in, when the unit holds two connectors and nothing between them. The present lines pass over that moment; the new ones ask for the reason there and expect Valid to be false with NoWiresOrCables, the answer already expected after a removal. A unit that never had a wire and one that lost it should be refused alike.

After the removal I also call IsValid, because today only IsValidWithReason is consulted at that point. The two calls answer the same question, and a caller that uses the short one should not be told that a wireless unit is fine. Then I add the wire back and expect both calls to report a valid unit. This catches a stale verdict or a leftover of the removed wire in the graph, which a test ending on the refusal cannot see. It assumes that taking the wire out of the unit only ends its membership and leaves the occurrence itself usable; that is probably so for a unit that groups occurrences, but the first run has to confirm it.

For the selector, supportFirst set to false passes { h.X1, support } exactly as now, and set to true passes { support, h.X1 }. The action and the group occurrence given to Load are the same in either case, so the position in the array is the only thing that varies. Whatever the method checks about the resulting selection then applies to both arrangements. I choose the array inside the initializer, with its full type name as the line already has it, so that the definition still reads as one piece.

None of the existing assertions is loosened: the initial validity check, the refusal and its reason stay, and each now runs for both orders. Each case creates its own DesignedHarness inside the using block, so no state from one order should leak into the other. The new code relies on the calls the validity test already makes, plus the theory attributes from the test library in use, and needs no further import.

The summary needs a matching sentence. It describes the unit as valid while wired and refused without a wire, which stays true but no longer says all that is pinned down. I extend it to mention the return of the wire and the independence from order, so that someone who later meets a failing case with a true argument knows that the order is the point and not an accident of the setup.

@@ -7,20 +7,37 @@
     /// <summary>
     /// A cable unit of the harness (the connectors and the wire between them, added as the cable unit
     /// commands add them) is validated through its graph (CuValidationGraph): valid while the wire joins
-    /// the connectors, refused once the unit holds no wire.
+    /// the connectors, refused once the unit holds no wire, valid again when the wire returns. The order
+    /// in which the occurrences are added or selected makes no difference to the outcome.
     /// </summary>
     public class CableUnitJobTests
     {
-        [Fact]
-        public void CableUnitIsValidOnlyWithAWireBetweenItsConnectors()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CableUnitIsValidOnlyWithAWireBetweenItsConnectors(bool wireFirst)
         {
             using (var h = new DesignedHarness())
             {
                 var cu = new OccCableUnit(h.Designer) { Name = "CU1" };
                 h.Designer.AddOccurrence(cu);
+                if (wireFirst)
+                {
+                    cu.AddOccurrence(h.Wire);
+                }
+
                 cu.AddOccurrence(h.X1);
                 cu.AddOccurrence(h.X2);
-                cu.AddOccurrence(h.Wire);
+
+                if (!wireFirst)
+                {
+                    // The connectors alone are refused just as they are after the wire is taken out.
+                    var unwired = cu.IsValidWithReason();
+                    Assert.False(unwired.Valid);
+                    Assert.Equal(CableUnitInvalidityReason.NoWiresOrCables, unwired.Reason);
+
+                    cu.AddOccurrence(h.Wire);
+                }
 
                 Assert.True(cu.IsValid());
 
@@ -28,11 +45,19 @@
                 var validity = cu.IsValidWithReason();
                 Assert.False(validity.Valid);
                 Assert.Equal(CableUnitInvalidityReason.NoWiresOrCables, validity.Reason);
+                Assert.False(cu.IsValid());
+
+                // Nothing of the refusal may linger once the wire is back.
+                cu.AddOccurrence(h.Wire);
+                Assert.True(cu.IsValidWithReason().Valid);
+                Assert.True(cu.IsValid());
             }
         }
 
-        [Fact]
-        public void CableUnitSelectorLoadsBesideAnOccurrenceThatNoCableUnitTakes()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CableUnitSelectorLoadsBesideAnOccurrenceThatNoCableUnitTakes(bool supportFirst)
         {
             using (var h = new DesignedHarness())
             {
@@ -46,7 +71,9 @@
 
                 selector.Load(new QUADATO.Harness.ProjectCore.Occurrences.Designer.SelectionRules.ControlSupport.SelectionDefinition
                 {
-                    FirstLevelOccs = new QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence[] { h.X1, support },
+                    FirstLevelOccs = supportFirst
+                        ? new QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence[] { support, h.X1 }
+                        : new QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence[] { h.X1, support },
                     FirstLevelAction = Tristate.isTrue,
                     VirtualGroupOccurrence = cu,
                     Organizer = h.Designer,
